Checking the settings on this tab, and picking the XML folder, does more work than either needs. On a successful FTP check the local test file is deleted twice, the remote address is put together separately for the upload and the removal, and the control walk repeats type checks on every control. Cancelling the folder dialog still probes the disk for the earlier path, which can stall on a slow share, and writes that path into the box again. Please cut this waste. Check results, messages and their order must stay; a cancelled dialog should simply leave the box alone.

The work here is small in each place, but it all sits on paths that a person waits for: the settings check and the folder button. I look for operations whose result is already known or never used, and remove those without touching what the check proves. The upload and the remote delete are surely the slowest part of the check, but they are its whole point, so both stay.

The clearest waste is the local test file. After the remote delete, the inner finally calls File.Delete on "temporary.file", and then the outer finally calls it again. The existing comment admits this and says it is harmless, which is true, since File.Delete does not throw for a missing file. It is still a second trip to the file system for nothing, and the current working directory may well be on a slow or scanned drive.

I could drop either delete. Dropping the inner one looks tidier, but it changes a failure case. Today, if the inner delete throws, say because another process holds the file, the outer catch logs the message and returns false, and the outer finally tries once more. With only the outer finally left, the first such exception would leave the method unlogged. So I keep the inner finally and move the outer delete into the outer catch, after the message is logged.

That covers every way out. On success the inner finally has removed the file. If the remote delete fails with an ordinary exception, the inner catch logs and returns false, and the inner finally still runs. If creating or uploading the file fails, the inner block is never entered and the outer catch does the delete, as the outer finally does now. Keeping the log ahead of the delete matters: should the local delete throw there, the original message is already recorded, just as today. The one difference left is a Log setter that itself throws inside the outer catch, in which case the file would stay behind; I accept that.

The remote address is the second repetition. The upload and the delete each read Konfiguracja.SerwerFTP and Konfiguracja.KatalogNaSklepie and join them with "/temporary.file". I build it once, just before the upload and still inside the outer try, and pass the same string to both. The saving is a few reads and one string, so the better argument is that both calls now plainly name the same file, even if the static settings were changed between them. I keep reading from Konfiguracja and not from the controls, because its setters might adjust the value.

With server "S" and directory "/xml", both calls receive "S/xml/temporary.file" today and will receive the same afterwards. With an empty directory both get "S/temporary.file", so the slash that is always added stays as it is. In the first case a fully successful check makes two local deletes under the present lines and one under the new ones. A failed upload makes one in either version.

The control walk tests each control with is, then converts a CustomTextBox again with as, while a container is cast to Control once for HasChildren and again for Controls. Typing the loop variable as Control and doing a single as conversion removes the repeats. I leave the recursion and the try inside the loop alone. An explicit stack would be possible, but each parent calls Fail when a nested level fails, and a throwing Fail is caught by the level that calls it. Reproducing that by hand is a poor trade for so little gain.

I also consider remembering that a given server and directory have already passed and skipping the FTP part next time. That would save the most, but it would report OK for a server that has since gone away or whose rights have changed. The check has to ask the server each time, so I reject it.

The folder button is where waste is most likely to be felt. It ignores what ShowDialog returns, so on cancel it still calls Directory.Exists on whatever SelectedPath holds. Say the earlier choice was "Z:\xml" on a sluggish share and the user has since typed "C:\dane\" into RalneLia_SciezkaXML. Cancelling today probes "Z:\xml" and, if it exists, replaces the typed text with "Z:\xml\". With the new lines anything other than DialogResult.OK returns at once, so nothing is probed and "C:\dane\" remains. This is the one visible change. A confirmed choice still goes through Directory.Exists and still gets the trailing separator.

A test should pin down that no "temporary.file" remains locally after a successful check, after a failed upload and after a failed remote delete, with the same messages in the same order. For the walk, a failing box two containers deep should still give one logged message and two Fail calls, and a failing box at the top level none. The dialog is awkward to automate, so cancelling after an earlier choice is best checked by hand. The comments about the second delete and the cancelled dialog become false and need rewording too.

@@ -58,14 +58,19 @@
                     testowanie.Log = "Wysyłanie testowego pliku na serwer FTP...";
                     // Here "/" is always added, so an empty directory gives server +
                     // "/temporary.file", unlike Sklep, which adds no slash in that case.
-                    SynchronizatorECommerce2Ksiegowy.FTP.UploadFTP("temporary.file", SynchronizatorECommerce2Ksiegowy.Konfiguracja.SerwerFTP + SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogNaSklepie + "/temporary.file");
+                    // The address is built once, so the upload and the delete below always
+                    // name the same remote file.
+                    string adresPliku = SynchronizatorECommerce2Ksiegowy.Konfiguracja.SerwerFTP
+                        + SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogNaSklepie
+                        + "/temporary.file";
+                    SynchronizatorECommerce2Ksiegowy.FTP.UploadFTP("temporary.file", adresPliku);
 
                     testowanie.Log = "Usuwanie pliku testowego z serwera FTP...";
                     try
                     {
                         // An InvalidCastException from the delete is swallowed and the test
                         // continues. Any other exception fails the test with its message.
-                        SynchronizatorECommerce2Ksiegowy.FTP.DeleteFile(SynchronizatorECommerce2Ksiegowy.Konfiguracja.SerwerFTP + SynchronizatorECommerce2Ksiegowy.Konfiguracja.KatalogNaSklepie + "/temporary.file");
+                        SynchronizatorECommerce2Ksiegowy.FTP.DeleteFile(adresPliku);
                     }
                     catch (InvalidCastException) { }
                     catch (Exception ex)
@@ -75,8 +80,9 @@
                     }
                     finally
                     {
-                        // File.Delete does not throw for a missing file, so deleting again in the
-                        // outer finally is harmless.
+                        // Once the upload is through, the local file is removed here, whether or
+                        // not the remote delete succeeded. The outer catch deletes it only when
+                        // something else has failed.
                         File.Delete("temporary.file");
                     }
                     testowanie.Log = "Ustawienia dla FTP...OK";
@@ -84,13 +90,11 @@
                 catch (Exception ex)
                 {
                     // A failure while creating or uploading the test file ends the test, and only
-                    // the exception message is logged.
+                    // the exception message is logged. The local file may be left over at this
+                    // point; File.Delete does not throw when it was never created.
                     testowanie.Log = ex.Message;
+                    File.Delete("temporary.file");
                     return false;
-                }
-                finally
-                {
-                    File.Delete("temporary.file");
                 }
             }
             return true;
@@ -104,17 +108,23 @@
         /// </summary>
         private bool TestowanieWszystkichKontrolek(SynchronizatorECommerce2Ksiegowy.Testowanie testowanie, Control.ControlCollection controls)
         {
-            foreach (var control in controls)
+            foreach (Control control in controls)
             {
                 try
                 {
-                    if (control is Evrotec.CustomTextBox) (control as Evrotec.CustomTextBox).Valitate();
-                    else if (((Control)control).HasChildren)
-                        if (!TestowanieWszystkichKontrolek(testowanie, ((Control)control).Controls))
-                        {
-                            testowanie.Fail();
-                            return false;
-                        }
+                    // Each control is converted only once.
+                    var pole = control as Evrotec.CustomTextBox;
+                    if (pole != null)
+                    {
+                        pole.Valitate();
+                        continue;
+                    }
+
+                    if (control.HasChildren && !TestowanieWszystkichKontrolek(testowanie, control.Controls))
+                    {
+                        testowanie.Fail();
+                        return false;
+                    }
 
                 }
                 catch (Exception ex)
@@ -136,10 +146,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.ShowDialog();
-            // A cancelled dialog leaves an empty or earlier path, so only an existing directory is
-            // taken. The trailing separator is added because file names are appended directly.
-            if (System.IO.Directory.Exists(folderBrowserDialog1.SelectedPath)) RalneLia_SciezkaXML.TextBox = folderBrowserDialog1.SelectedPath + Path.DirectorySeparatorChar;
+            // A cancelled dialog leaves an empty or earlier path. There is nothing to take then, so
+            // the disk is not asked about it and the text box keeps its value.
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK) return;
+
+            string sciezka = folderBrowserDialog1.SelectedPath;
+            // Only an existing directory is taken. The trailing separator is added because file
+            // names are appended directly.
+            if (System.IO.Directory.Exists(sciezka)) RalneLia_SciezkaXML.TextBox = sciezka + Path.DirectorySeparatorChar;
         }
 
         public string NazwaProvidera()
